In the stacks summary table, the rebuy and add-on rows each spell out the same rule separately: show the formatted stack, or a "No ..." label with an empty value. The two copies can drift apart, and only the rebuy one explains why the value is emptied. State that rule once for both rows, with every displayed text and the layout unchanged.

UpdateStackSizes treats rebuys and add-ons as two separate if/else blocks that have the same shape. Each tests an availability property, writes one of two captions into a label, and writes either a formatted chip value or an empty string into the cell beside it. Only the views, the availability property, the captions and the stack size differ. The comment about emptying the cell rather than hiding it sits above the rebuy block alone, although the add-on block depends on the same decision. Someone changing how an unavailable option looks has to notice both blocks, and nothing in the add-on one says why it is written that way.

I want one small private method that fills an optional row, called once per row, with the explanation of the emptied cell attached to it. It can be static, because the views, the availability, both captions and the formatting all come in as arguments. Folding each block into a pair of conditional expressions in place would be shorter, but the rule would still be written twice.

The one delicate point is formatting. Today FormatChipValue is called for a rebuy or add-on stack only when that option is available. Passing an already formatted string would call it every time, including for a stack size that probably means nothing when the option is off. Passing a delegate keeps the call inside the available case, and it also spares the method from naming the numeric type of the stack sizes. I write System.Func in full, so no extra using directive is needed for a single mention. Using null as a sign for "not available" would drop the boolean argument, but it would confuse a missing option with a formatter that returned null, so I keep the flag explicit.

Take RebuysAvailable true with a RebuyStackSize of 5000. The present code gives the label "Rebuy Stack:" and the value whatever the schedule formats 5000 as; the new code gives exactly the same, since the delegate makes the same call. With AddOnsAvailable false, the present code gives "No Add-ons" and an empty value, and so does the shared method, without invoking the delegate. The label is still written before the value in each row, and rebuys are still handled before add-ons. The early bird row stays as it is, because it hides its views instead of emptying them and so follows a different rule.

Callers need no adjustment: the set-up pages construct the table from BlindsModel.BlindSchedule, and neither that nor the signature of UpdateStackSizes is affected. A test should cover all four combinations of rebuys and add-ons being on or off, checking both captions and both values. That would catch the likeliest slip here, which is crossed arguments between the two calls. It should also confirm that an unavailable option leaves its value cell empty but visible, so the row keeps its place.

@@ -45,29 +45,10 @@
             _labelStartingStackSize.Text = "Starting Stack:";
             _txtStartingStackSize.Text = _schedule.FormatChipValue(_stackSizes.StartingStackSize);
 
-            // Without rebuys the value cell is emptied rather than hidden, which keeps the row in
-            // place and shows "No Rebuys" in the label.
-            if (_stackSizes.RebuysAvailable)
-            {
-                _labelRebuyStackSize.Text = "Rebuy Stack:";
-                _txtRebuyStackSize.Text = _schedule.FormatChipValue(_stackSizes.RebuyStackSize);
-            }
-            else
-            {
-                _labelRebuyStackSize.Text = "No Rebuys";
-                _txtRebuyStackSize.Text = "";
-            }
-
-            if (_stackSizes.AddOnsAvailable)
-            {
-                _labelAddOnStackSize.Text = "Add-on Stack:";
-                _txtAddOnStackSize.Text = _schedule.FormatChipValue(_stackSizes.AddOnStackSize);
-            }
-            else
-            {
-                _labelAddOnStackSize.Text = "No Add-ons";
-                _txtAddOnStackSize.Text = "";
-            }
+            SetOptionalStackRow(_labelRebuyStackSize, _txtRebuyStackSize, _stackSizes.RebuysAvailable,
+                "Rebuy Stack:", "No Rebuys", () => _schedule.FormatChipValue(_stackSizes.RebuyStackSize));
+            SetOptionalStackRow(_labelAddOnStackSize, _txtAddOnStackSize, _stackSizes.AddOnsAvailable,
+                "Add-on Stack:", "No Add-ons", () => _schedule.FormatChipValue(_stackSizes.AddOnStackSize));
 
             // The early bird row needs both the stack setting and the user's feature flag; if
             // either is off, both of its views are hidden.
@@ -90,6 +71,17 @@
         }
 
         /// <summary>
+        /// Fills a row whose stack may not be on offer. If it is not, the value cell is emptied
+        /// rather than hidden, which keeps the row in place and shows the "No ..." text in the label.
+        /// </summary>
+        static void SetOptionalStackRow(XTextView label, XTextView value, bool available,
+            string stackLabel, string noneLabel, System.Func<string> formatStack)
+        {
+            label.Text = available ? stackLabel : noneLabel;
+            value.Text = available ? formatStack() : "";
+        }
+
+        /// <summary>
         /// Theme text line with word wrap turned off, so a label stays on one line.
         /// </summary>
         internal static XTextView NewLabelText(string text = null)
